The form has no way to reset its four numeric values together. Otagh, SalSakht, PolPish and Ejare can only be set back to zero one at a time, by typing a matching key into each source control. Code that reuses or reopens an InsertTE needs a single call, ResetAllValues, that zeroes all four, empties their source controls and refreshes the two display controls. A button should also be able to trigger it.

Right now each of the four handlers maps the text of one source control onto one field. For Otagh that is EaksvBUE2X, for SalSakht MxVsSA7s1r, for PolPish VRABb6115J and for Ejare YFTB99LvAm. A value returns to zero only when its own control holds the 15020 or 15046 key. Mkbs3MHuWa ends by rewriting vK1B3UIZgh from Ejare through foAKXYTA8Jc8CjD2AnZ, and by the same pattern lTQBsrCdBe probably follows PolPish. Main simply constructs an InsertTE, so reusing the form leaves whatever values the previous round produced. The only way to clear them is to drive each control through a key, one at a time.

I want one public method that puts the form back to a clean state, plus a thin handler with the usual (object sender, System.EventArgs e) signature so a button can be wired to it in the designer. I considered routing the reset through the existing handlers by writing a key into each control. I rejected that because it would tie the reset to the key text and to whatever each handler gates on. The new method sets the fields directly. It also mirrors the order the 15046 branches already use: the field is zeroed before its source control is emptied. It does not call pAKQlvTpRTUlMQRMF9v or consult D3fWY3TjmfVfFfyYogg, because this is not a key match, and the existing handlers keep their behaviour untouched.

Emptying a source control with SQUxAITimkWbQwO87j1 may fire that control's handler again. The handlers already empty their own control from inside themselves, so that re-entry is probably harmless. The handler for VRABb6115J may rewrite lTQBsrCdBe with the value it sees at that moment. For that reason the method rewrites lTQBsrCdBe and vK1B3UIZgh from PolPish and Ejare only after all four fields are zero. That way the displays end up consistent no matter what fired in between. Nothing existing is renamed or removed, so `new InsertTE()` in Main still compiles and behaves as before.

A test should set all four fields to non-zero values and call ResetAllValues. It should then check three things: each field is 0, each of the four source controls is empty, and lTQBsrCdBe and vK1B3UIZgh show foAKXYTA8Jc8CjD2AnZ(0). A second case should call it twice in a row and check that the result is the same.

For example, take Ejare holding a value parsed earlier by WaJIVZT8cMlX2dkbge8 and PolPish also non-zero. Today both stay as they are until someone types the right key into YFTB99LvAm and VRABb6115J separately. Until then, vK1B3UIZgh keeps showing the old Ejare. With the new method, one call leaves Ejare and PolPish at 0. YFTB99LvAm and VRABb6115J are empty, and both display controls show the formatted zero. Otagh and SalSakht are likewise 0 with empty source controls.

@@ -128,5 +128,31 @@
             }
             SQUxAITimkWbQwO87j1(this.vK1B3UIZgh, foAKXYTA8Jc8CjD2AnZ(this.Ejare));
         }
+        
+        /// <summary>
+        /// Sets Otagh, SalSakht, PolPish and Ejare back to zero in one step. Each value is
+        /// zeroed before its source control is emptied, and lTQBsrCdBe and vK1B3UIZgh are
+        /// rewritten from the new values once all four are zero.
+        /// </summary>
+        public void ResetAllValues() {
+            this.Otagh = 0;
+            SQUxAITimkWbQwO87j1(this.EaksvBUE2X, "");
+            this.SalSakht = 0;
+            SQUxAITimkWbQwO87j1(this.MxVsSA7s1r, "");
+            this.PolPish = 0;
+            SQUxAITimkWbQwO87j1(this.VRABb6115J, "");
+            this.Ejare = 0;
+            SQUxAITimkWbQwO87j1(this.YFTB99LvAm, "");
+            // Refresh the displays last so handlers fired by the clears cannot leave them stale.
+            SQUxAITimkWbQwO87j1(this.lTQBsrCdBe, foAKXYTA8Jc8CjD2AnZ(this.PolPish));
+            SQUxAITimkWbQwO87j1(this.vK1B3UIZgh, foAKXYTA8Jc8CjD2AnZ(this.Ejare));
+        }
+        
+        /// <summary>
+        /// Event-handler form of ResetAllValues so a button or menu item can be wired to it.
+        /// </summary>
+        private void ResetAllValues_Click(object sender, System.EventArgs e) {
+            ResetAllValues();
+        }
     }
 }
